Every text filtered in the game is checked against the same word list, in the same way, whatever purpose the caller states. Chat, room names, usernames and the conservative and profanity levels all get one result, so a list strict enough for names also mangles harmless chat words that merely contain a listed word. Maintainers should be able to set, per purpose and from the inspector, additional words, whether the shared list applies at all, and whether only whole words are masked. Purposes with nothing configured must give exactly what they give today.

GetFilteredString takes a FilterPurpose and never looks at it. The body walks excludeList, escapes each word, and replaces every occurrence in any case with asterisks of the same length. Filter passes its purpose on to the same method and compares the result with the input, so the answer to whether something is objectionable is just as blind. The enum distinguishes ten kinds, from chat and room to Conservative and Profanity, yet all ten behave identically.

That matters because callers already take the trouble to say what they are filtering. The chat and online interfaces hand their purpose straight to GetFilteredString, and the spectator camera uses DoNotShowBelongingFilter for leaderboard names. The information arrives at the right place and is dropped there. So the gap belongs in this class, and no caller needs to change for the distinction to start working.

The second half of the need comes from how matching works. The pattern is only the escaped word, so it matches inside longer words as well. With an excludeList holding "bad", the chat line "Badger is bad" comes back as "***ger is ***". For a username that strictness is arguably right, since people run words together in names. For chat it damages ordinary sentences. One global switch would force the same compromise on both, which is why the matching mode has to be chosen per purpose too.

I settle on a small serializable rule type, FilterRule, holding a purpose, its extra words and two switches, and a public array of such rules beside excludeList. It follows the way excludeList is already set, in the inspector or in code. The alternative the code suggests is one more string array per enum member, but that means ten fields, most of them empty, and a switch to pick between them. A dictionary keyed by purpose would read nicely, but Unity does not show or save one in the inspector by itself.

The switches are phrased so that false means today's behaviour: skipExcludeList and wholeWordsOnly. I would rather have written a positive flag defaulting to true, but an array element created in the inspector may start with zeroed fields instead of the initialiser's value, depending on the editor version. With a positive flag, a fresh rule could then silently turn the shared list off. With these names, a fresh rule with nothing filled in changes nothing, whichever way the element is created.

When no rule exists for a purpose, the method masks with excludeList and no whole-word restriction, which is the same sequence of replacements as now: same order, same escaping, same case handling, same skipping of empty words. The early return for a null excludeList has to move, though. Today a missing shared list ends the method at once, and if that stayed, a purpose with its own extraWords would be ignored whenever excludeList is unassigned. The null check therefore goes into the shared masking helper, where it applies to each list separately.

Order between the two lists is a real decision. Replacements happen one after another on the already masked text, so an early short word can break up a longer one. Take excludeList with "cat" and a room rule whose extraWords holds "catnip". The input "Catnip" gives "***nip" under the present lines. If the shared list ran first, the new rule would still give "***nip", because "catnip" no longer occurs once its first three letters are stars. Running the purpose's own words first gives "******", which is what someone adding that word expects.

The opposite overlap remains: an extra "bad" with a shared "badger" turns "badger" into "***ger". The same thing already happens inside excludeList when a short word stands before a longer one containing it. Merging everything and sorting by length would solve both, but it would also alter results for lists that exist now without any rule, so I leave that alone and keep list order meaningful.

For whole words I wrap the escaped word in a negative lookbehind and a negative lookahead for a word character. A plain \b on each side looks simpler, but it behaves badly for a listed word that begins or ends with punctuation, since \b then demands a letter next to it. The lookarounds only ask that no letter, digit or underscore touches the match. With a chat rule that sets wholeWordsOnly, "Badger is bad" becomes "Badger is ***", while a room with no rule still gets "***ger is ***". The cost is that "bad_1" passes in that mode, which is acceptable because the mode is chosen deliberately.

Two rules for the same purpose are possible in an array. I take the first one that matches and ignore later ones, and the field's comment says so. Combining them would raise the question of what conflicting switches mean, and a single rule can already carry any number of words. Null elements, which code could put in the array, are passed over in the search. The enum also becomes part of saved scene or prefab data, where Unity stores it as a number, so its comment now warns that new kinds belong at the end.

The summaries on Filter and GetFilteredString both speak of excludeList as the only source of words, which stops being true, so they have to describe masking for the given purpose. Filter needs no new logic, because it derives its answer from GetFilteredString and so follows the rules automatically. I leave its space argument as it is; what that should influence is a separate question. No public signature changes, so the existing calls compile as before.

Tests should pin the unchanged path first: with no rules, "Badger is bad" against "bad" gives "***ger is ***" for several purposes, and an unassigned excludeList returns the input. Then come the new cases: a whole-word rule affecting chat only, extra words working while excludeList is null, "Catnip" fully masked by its rule, skipExcludeList leaving shared words readable, and the first of two rules for one purpose winning. One check on Filter with a whole-word rule, expecting false for "Badger", confirms that both entry points agree.

@@ -15,14 +15,22 @@
 	public int previousMinute;
 
 	/// <summary>
+	/// Words masked for every purpose, unless its rule skips them.
 	/// Null until assigned in the inspector or in code.
 	/// </summary>
 	public string[] excludeList;
+
+	/// <summary>
+	/// Rules for single purposes; the first one for a purpose counts.
+	/// A purpose without a rule uses excludeList alone.
+	/// </summary>
+	public FilterRule[] filterRules;
 
 	public Regex timeValidator;
 
 	/// <summary>
 	/// The kinds of text a name filter can be applied to.
+	/// Filter rules are saved with the number of their kind, so new kinds go at the end.
 	/// </summary>
 	public enum FilterPurpose
 	{
@@ -36,6 +44,30 @@
 		Artistic,
 		Conservative,
 		Profanity
+	}
+
+	/// <summary>
+	/// What the filter does differently for one purpose.
+	/// </summary>
+	[Serializable]
+	public class FilterRule
+	{
+		public FilterPurpose purpose;
+
+		/// <summary>
+		/// Words masked for this purpose only, before those of excludeList.
+		/// </summary>
+		public string[] extraWords;
+
+		/// <summary>
+		/// Whether the words of excludeList are left alone for this purpose.
+		/// </summary>
+		public bool skipExcludeList;
+
+		/// <summary>
+		/// Whether a word is left alone when it is only part of a longer one.
+		/// </summary>
+		public bool wholeWordsOnly;
 	}
 
 	/// <summary>
@@ -93,7 +125,7 @@
 	}
 
 	/// <summary>
-	/// Whether the text holds a word of excludeList, in any case.
+	/// Whether the text holds a word that is masked for the purpose, in any case.
 	/// </summary>
 	public bool Filter(string input, FilterPurpose purpose, FilterSpace space)
 	{
@@ -101,16 +133,41 @@
 	}
 
 	/// <summary>
-	/// The text with every word of excludeList, in any case, replaced by asterisks.
+	/// The text with every word that is masked for the purpose, in any case, replaced by asterisks.
+	/// These are the words of excludeList, unless filterRules says otherwise.
 	/// </summary>
 	public string GetFilteredString(FilterPurpose purpose, string input)
 	{
-		if (string.IsNullOrEmpty(input) || excludeList == null)
+		if (string.IsNullOrEmpty(input))
 			return input;
-		foreach (string word in excludeList)
+		FilterRule rule = null;
+		if (filterRules != null)
+			rule = Array.Find(filterRules, candidate => candidate != null && candidate.purpose == purpose);
+		if (rule == null)
+			return MaskWords(input, excludeList, false);
+
+		// The purpose's own words go first, so that a shorter shared word cannot break them up.
+		input = MaskWords(input, rule.extraWords, rule.wholeWordsOnly);
+		if (!rule.skipExcludeList)
+			input = MaskWords(input, excludeList, rule.wholeWordsOnly);
+		return input;
+	}
+
+	/// <summary>
+	/// The text with the given words, in any case, replaced by asterisks; words may be null.
+	/// </summary>
+	private static string MaskWords(string input, string[] words, bool wholeWordsOnly)
+	{
+		if (words == null)
+			return input;
+		foreach (string word in words)
 		{
-			if (!string.IsNullOrEmpty(word))
-				input = Regex.Replace(input, Regex.Escape(word), match => new string('*', match.Length), RegexOptions.IgnoreCase);
+			if (string.IsNullOrEmpty(word))
+				continue;
+			string pattern = Regex.Escape(word);
+			if (wholeWordsOnly)
+				pattern = @"(?<!\w)" + pattern + @"(?!\w)";
+			input = Regex.Replace(input, pattern, match => new string('*', match.Length), RegexOptions.IgnoreCase);
 		}
 		return input;
 	}
